The handler for finished task list updates does two jobs at once. It shows the tasks that arrived, and, deep inside its nested checks, it also works out which matching tasks the reply left out and asks for them. That makes both hard to follow. Please separate the second job so each can be read alone, keeping the lists, busy state and requests as they are.

After a reply is accepted, OnUpdateFinished filters the tasks into the lists and clears IsBusy. It then goes straight on to something else: it collects the ids that arrived, asks the notes manager for matching tasks outside those ids, and fires an update under RequestOutdatedContext if there are any. All of this sits several blocks deep, so a reader has to hold the reply checks in mind while following logic that depends only on the received tasks.

The names make it harder. The variable all_tasks does not hold all tasks, only the ones missing from the reply. The flag needsRefresh is used once, on the next statement, and says no more than backLinks.Any() does. The nmvm local is fetched at the top for every reply, including ones for other contexts, although only the follow-up needs it. I want the follow-up in its own private method, RequestMissingTasks, which takes the received tasks and returns early when nothing is missing. The handler then reads as filter, clear busy, request what is missing.

I considered flattening the handler's own checks with early returns instead. The trailing IsBusy = false has to run for ignored replies too, so each early return would need to repeat it or rely on a finally block. Leaving those checks alone is safer. I also keep the inner IsBusy = false, although the trailing one looks redundant with it: the inner one clears the state before the follow-up is requested, and dropping it would change when bindings see the list become idle.

Take a reply holding tasks A and B while the filter matches A, B and C. Today updatedIds is A and B, backLinks holds only C, needsRefresh is true, and one update goes out with C in AdditionalEntities and a RelationshipDepth of 0. With the new method the ids, the collection and the request are the same. If the reply holds A, B and C, backLinks is empty: today the if block is skipped, and afterwards the method returns before GetSimpleCriteria is called. A reply with an empty list excludes no ids, so every matching task is requested both ways.

The call order matters, because the criteria are set up through GetSimpleCriteria and FireUpdate is then called with only the context and null; the manager probably keeps the criteria per context. I keep those four statements in sequence. The entity list view model calls OnUpdateFinished directly, and its signature stays the same. The one difference is that the notes manager is fetched only once a reply has passed the checks, which should not matter if that property is a plain accessor, as it probably is. Tests should pin down the partial reply, the complete reply with no further update, and a reply for another context, which must still clear IsBusy.

@@ -96,7 +96,6 @@
 		public void OnUpdateFinished(ContextEventArgs ea)
 		{
 			var contextName = ea.ContextName;
-			var nmvm = NotesManagerViewModel;
 			// Replies for other contexts are ignored here, but IsBusy is still cleared at the end.
 			if (Equals(contextName, RequestContext) || Equals(contextName, RefreshRequestContext))
 			{
@@ -109,27 +108,28 @@
                         FilterAcceptable(list);
                         IsBusy = false;
 
-                        // For example, if the filter returns tasks A, B and C for this account and
-                        // the reply holds A and B, then C alone goes into backLinks and triggers
-                        // the outdated update.
-                        var updatedIds = list.Select(it => it.Id).ToList();
-                        var all_tasks = nmvm.GetEntityInfoByFilter<Task>(
-                            it => FilterMineAccount(it) && !updatedIds.Contains(it.Id));
-
-                        var backLinks = new ObservableCollection<RenroMex.Kernel.Relationships.EntityInfo>(all_tasks);
-                        var needsRefresh = backLinks.Any();
-
-                        if (needsRefresh)
-                        {
-                            var sc = nmvm.GetSimpleCriteria(RequestOutdatedContext, null);
-                            sc.AdditionalEntities = backLinks;
-                            sc.RelationshipDepth = 0;
-                            nmvm.FireUpdate(RequestOutdatedContext, null);
-                        }
+                        RequestMissingTasks(list);
 					}
 				}
 			}
 			IsBusy = false;
+		}
+
+		private void RequestMissingTasks(IEnumerable<Task> receivedTasks)
+		{
+			// For example, if the filter returns tasks A, B and C for this account and the reply
+			// holds A and B, then C alone goes into backLinks and triggers the outdated update.
+			var nmvm = NotesManagerViewModel;
+			var updatedIds = receivedTasks.Select(it => it.Id).ToList();
+			var backLinks = new ObservableCollection<RenroMex.Kernel.Relationships.EntityInfo>(
+				nmvm.GetEntityInfoByFilter<Task>(
+					it => FilterMineAccount(it) && !updatedIds.Contains(it.Id)));
+			if (!backLinks.Any()) return;
+
+			var sc = nmvm.GetSimpleCriteria(RequestOutdatedContext, null);
+			sc.AdditionalEntities = backLinks;
+			sc.RelationshipDepth = 0;
+			nmvm.FireUpdate(RequestOutdatedContext, null);
 		}
 
 		private void Refresh()
